When a certificate name is misspelled or missing from the mapping file, the error only says the name could not be found. Users then have to open the mapping XML to find the right spelling. The error should also list the names that are configured for that certificate type.

ParseCert looks up a name with Single over either Mappings.Authenticode or Mappings.StrongName. Any failure inside the try, including no match, several matches or GetCertId finding no ID, is turned into an ArgumentException reading "Could not find the specified {type} cert {name}". GetCertificates logs that message as an error. The message names what the user typed but gives no hint of what would have worked. A typo such as "internl" gives a dead end, even though the mapping file probably defines "internal", which resolves to "400".

I want the message to keep its current opening, so anything matching on its start still works, and to append the known names for the same CertType. The cleanest way is a small internal helper that returns those names. It reads the same Mappings branch that ParseCert reads, skips blank names, drops case-insensitive duplicates and sorts them case-insensitively, so the list is stable and readable. I could inline a LINQ expression in the catch block. A separate helper keeps the catch short and gives tests something direct to check.

The helper returns an empty array when Mappings or the chosen list is null. In that case the catch leaves the message exactly as it is today, with no dangling "Known … certs:" suffix. Within ParseCert, a null Mappings probably fails on the certs line before the try is entered, so this guard matters mainly for direct callers of the helper. Names that parse as integers never reach the catch, so numeric IDs are unaffected. When the name matched but GetCertId found no ID, the list still appears. It is slightly redundant there but harmless. A test should check that an unknown Authenticode name produces a message that starts with the old text and contains the configured names. It should also check that duplicate names differing only in case appear once.

For example, ParseCert(CertType.Authenticode, "internl") today throws "Could not find the specified Authenticode cert internl". Afterwards it throws that text followed by ". Known Authenticode certs: " and the sorted, comma-separated names, which probably include "internal". A successful lookup such as "Standard" for strong naming behaves exactly as before.

@@ -149,6 +149,25 @@
             return collection.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Returns the configured names for the given cert type, without duplicates and sorted
+        /// case-insensitively, or an empty array when no mappings are loaded for that type.
+        /// </summary>
+        internal static string[] GetKnownNames(CertType type)
+        {
+            var certs = Mappings == null ? null : (type == CertType.Authenticode ? Mappings.Authenticode : Mappings.StrongName);
+            if (certs == null)
+            {
+                return new string[0];
+            }
+
+            return certs.Where(x => x != null && !string.IsNullOrWhiteSpace(x.Name))
+                .Select(x => x.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         internal static string ParseCert(CertType type, string name, string publicKey = null, bool isV45 = false)
         {
             // If it's a number, then it's treated as an actual cert ID
@@ -184,7 +203,15 @@
             }
             catch
             {
-                throw new ArgumentException($"Could not find the specified {type} cert {name}");
+                // The known names are appended so a misspelled name can be corrected from the log.
+                var message = $"Could not find the specified {type} cert {name}";
+                var knownNames = GetKnownNames(type);
+                if (knownNames.Length > 0)
+                {
+                    message += $". Known {type} certs: {string.Join(", ", knownNames)}";
+                }
+
+                throw new ArgumentException(message);
             }
         }
 
